The credits popup builds its text and handles closing with a lot of repeated code. Closing spells out the same stop, sound and close steps once for the end-of-game case and again for the normal case. Each kind of credit entry has its own copy of the name listing, and the blank padding is built twice. Anyone adjusting the layout or the close sequence has to find every copy and keep them in step. Reduce this to one place for each rule. The displayed text and what closing does must stay exactly as they are now.

OnClose has two branches on the end flag, and three of the four statements in each are identical: StopCoroutine, PlayGUIBack and CloseCreditsGUI. Only the last step differs. With end set, the application level changes to the menu; otherwise the options popup is shown. The duplication hides that small difference, and a change to the shared steps made in one branch could easily be forgotten in the other.

InitScrollContent has the same trouble in a larger form. It separates entries into three cases by title: empty, the literal END, and anything else. The first two both begin by testing whether names[0] is empty and, if so, emit a single line break. All three then loop over the names and put a line break after each one. What really varies is whether a heading is printed, whether the names are colored, and whether a blank line follows.

I want the code to state those three differences directly. Whether an entry has a heading is a fact about the entry, so it belongs on OwnGameCredits, beside the title it depends on. HasHeading is false for an empty title and for END, and true for everything else. That matches the present final else exactly, including for a null title, which equals neither string and therefore still goes to the heading path and to Localize.

With that in place the body becomes a straight sequence. An entry without a heading whose first name is empty produces one line break and is finished. Otherwise the heading is written if there is one, then every name, then the separating blank line if there was a heading. Names are colored only when the title is empty, so END names stay plain as they do today.

The spacer check could be folded into the name loop by printing an empty name as an empty line. I decide against that. Today, an untitled or END entry whose first name is empty emits exactly one line break and ignores any names after it, whereas a folded loop would print those as well. A headed entry, on the other hand, never looks at names[0], so an empty names list is harmless there. Putting HasHeading first in the condition preserves this through short-circuiting, and an empty list without a heading still fails on the same index access.

Take an untitled entry with the single name Alpha. The present code appends the opening color tag, Alpha, the closing tag and a line break. Under the new code HasHeading is false and names[0] is not empty, so the loop runs once, the empty title selects the colored form, and the same characters come out. If the name is the empty string instead, both versions append one line break and no color tags.

Now take a headed entry whose title localizes to Team, with the names Alpha and Beta. At present this yields the colored Team, a line break, Alpha, a line break, Beta, a line break and one more line break. The new sequence writes the heading with its break, each name with its break, then the final break, so the result is identical. An END entry with the same two names gives just the two plain lines in both versions, with no blank line after them.

The color markup is written out twice, once for untitled names and once for headings, with the same value each time. Moving it into a small private helper means the two can no longer drift apart. I keep the helper to wrapping text only and leave the line breaks with the code that assembles the content, because the spacer and the separator need breaks without any color.

The padding is eight line breaks before the entries and eight after them, each from its own loop. Building it once, starting the text with it and adding it again when content.text is assigned keeps both ends equal by construction, which is what the existing comment already promises. A StringBuilder would also work, but the list is short and plain concatenation is how the method is already written, so switching would enlarge the change without serving its purpose.

For closing, I run the three shared steps first and choose the destination afterwards. The order of calls in each case is unchanged: stop, sound, close, then either the level change or the options popup. The one subtle shift is that end is now read after CloseCreditsGUI rather than before it. That call probably destroys or hides the popup, but end is an ordinary field of this object, so it can still be read at that point. Nothing in closing should be assigning it, though a quick look at CloseCreditsGUI is worthwhile.

I also notice that StopCoroutine receives the result of a fresh ScrollCredits() call, which is probably not the enumerator that is already running, so it may stop nothing. Correcting that would alter behavior rather than tidy it, and it deserves separate thought, so I carry the call over as it stands. Callers are not affected either way: the popup layer instantiates the popup and calls Init with its end flag, and neither that signature nor OnClose changes.

A test should pin the exact content string for one entry of each kind: untitled with a name, untitled with an empty first name, END with two names, and headed with two names, including the eight line breaks at each end. Comparing the whole string matters, because a stray color tag around an empty line could go unnoticed on screen. For closing, a test should check both values of end and confirm that the shared steps happen once, before the matching destination call.

@@ -20,6 +20,14 @@
 	public string title;
 	public List<string> names;
 
+	/// <summary>
+	/// False for untitled entries and the END entry, which print only their names.
+	/// </summary>
+	public bool HasHeading
+	{
+		get { return title != string.Empty && title != "END"; }
+	}
+
 	public OwnGameCredits(string _title, List<string> _names)
 	{
 		this.title = _title;
@@ -69,18 +77,15 @@
 
 	public void OnClose()
 	{
+		StopCoroutine(ScrollCredits());
+		SoundManager.Instance.PlayGUIBack();
+		CGame.popupLayer.CloseCreditsGUI();
 		if (end)
 		{
-			StopCoroutine(ScrollCredits());
-			SoundManager.Instance.PlayGUIBack();
-			CGame.popupLayer.CloseCreditsGUI();
 			CGame.Instance.ChangeApplicationLevel(CGame.eApplicationLevel.menu);
 		}
 		else 
 		{
-			StopCoroutine(ScrollCredits());
-			SoundManager.Instance.PlayGUIBack();
-			CGame.popupLayer.CloseCreditsGUI();
 			CGame.popupLayer.ShowOptionsGUI();
 		}
 	}
@@ -102,71 +107,42 @@
 
 	private void InitScrollContent()
 	{
-		string text = string.Empty;
+		string padding = string.Empty;
 		// Eight blank lines pad the text before the first entry, matched by eight after the last.
 		for (int i = 0; i < 8; i++)
 		{
-			text += Environment.NewLine;
-		}
+			padding += Environment.NewLine;
+		}
+		string text = padding;
 		foreach (OwnGameCredits item in owncredits)
 		{
 			if (item != null)
 			{
-				// Untitled entries print each name inside the colored rich-text tag. A first name
-				// that is empty emits one blank line as a spacer instead, so these entries need at
-				// least one name because names[0] is read.
-				if (item.title == string.Empty)
-				{
-					if (item.names[0] == string.Empty)
-					{
-						text += Environment.NewLine;
-					}
-					else
-					{
-						foreach (string name in item.names)
-						{
-							text = text + "<color=#FFDF2EFF>"+name+"</color>";
-							text += Environment.NewLine;
-						}
-					}
-				}
-				else if (item.title == "END")
-				{
-					// The END entry prints its names uncolored, with no heading and no trailing
-					// blank line.
-					if (item.names[0] == string.Empty)
-					{
-						text += Environment.NewLine;
-					}
-					else
-					{
-						foreach (string name in item.names)
-						{
-							text += name;
-							text += Environment.NewLine;
-						}
-					}
-				}
-				else
-				{
-					// Any other title is a localization key shown as a colored heading. Its names
-					// follow, then one blank line separates it from the next block.
-					text = text + "<color=#FFDF2EFF>"+Localization.Localize(item.title)+"</color>";
+				// Without a heading, a first name that is empty emits one blank line as a spacer,
+				// so these entries need at least one name because names[0] is read.
+				if (!item.HasHeading && item.names[0] == string.Empty)
+				{
 					text += Environment.NewLine;
-					foreach (string name in item.names)
-					{
-						text += name;
-						text += Environment.NewLine;
-					}
+					continue;
+				}
+				// A heading is a localization key shown colored above the names.
+				if (item.HasHeading)
+				{
+					text += HighlightLine(Localization.Localize(item.title)) + Environment.NewLine;
+				}
+				// Only untitled entries print their names colored.
+				foreach (string name in item.names)
+				{
+					text += (item.title == string.Empty ? HighlightLine(name) : name) + Environment.NewLine;
+				}
+				// One blank line separates a headed block from the next one.
+				if (item.HasHeading)
+				{
 					text += Environment.NewLine;
 				}
 			}
 		}
-		for (int j = 0; j < 8; j++)
-		{
-			text += Environment.NewLine;
-		}
-		content.text = text;
+		content.text = text + padding;
 	}
 
 	
@@ -191,6 +167,14 @@
 	}
 
 	/// <summary>
+	/// Wraps a line in the rich-text color shared by headings and untitled entries.
+	/// </summary>
+	private static string HighlightLine(string line)
+	{
+		return "<color=#FFDF2EFF>" + line + "</color>";
+	}
+
+	/// <summary>
 	/// Waits startDelay, jumps to the top, then each frame lowers the position by scrollSpeed times
 	/// the frame time until it reaches 0. At 0.5 and 60 fps that is about 0.0083 per frame. The
 	/// clamp makes the position land on exactly 0, which ends the loop.
